The guide line in front of the player's car can only be sized once, when the component starts. If `guide_distance_` is raised afterwards, from a settings option or the inspector, the line never gets longer. The sample ring keeps its original slot count, so filling always stops at the old length. Changing `min_line_distance_` mid-race puts the distance bookkeeping out of step with the samples already stored. Changes to either value at runtime should take effect on the next frame, with the line rebuilt cleanly from the car's current position.

Today the ring of samples is sized in `Start` and never again. `new_buffer_length_` is `(int)(guide_distance_ / min_line_distance_)`, and `new_line_buffer_` is allocated with exactly that many items. Everything after that reads the two public fields live. `fillBuffer` stops when `current_buffer_distance_ > guide_distance_`, or when the end slot still holds a live sample. `freeBuffer` subtracts `min_line_distance_` from `current_buffer_distance_` for each released sample, and the per-segment sampling steps by `min_line_distance_`.

Take the default 10 / 0.33, which gives 30 slots. If something raises `guide_distance_` to 20 at runtime, the distance check never trips. The ring-full check does, after 30 samples, so the line stays at roughly 9.9 units. Lowering it to 5 does roughly work, but only slowly. `current_buffer_distance_` is near 10, so nothing new is sampled until the car has eaten about half of the existing line. The ring keeps 30 slots it no longer needs.

Changing `min_line_distance_` is worse. The samples already stored were spaced by the old value, but they are released by subtracting the new one. `current_buffer_distance_` then drifts away from the real length of the line.

The fix I want is to rebuild the ring whenever either value differs from the values it was built for. I will move the allocation out of `Start` into a private method that does four things. It computes the length, allocates fresh items and zeroes `current_buffer_distance_` and both indices. It nulls the two lane cursors. It also records the `guide_distance_` and `min_line_distance_` it used. `Start` calls that method. `Update` compares the live fields with the recorded ones after the registration check and before `freeBuffer`, and reallocates on any difference. No new public member is needed: callers keep writing to `guide_distance_` as they already can, and the change now sticks.

Nulling `new_buffer_start_position_` is the important part of the reset. `freeBuffer` returns early when it is null. `fillBuffer` then takes its first-fill branch and seeds both cursors from `current_lane_items_[1]` and `[2]`, as on the very first frame. `updateBufferColor` colours the fresh samples in the same frame, because every new item starts with `last_color_eval_checked_` false.

I considered the existing rebuild path instead, setting `rebuild_buffer_` and letting `fillBuffer` call `setBufferDirty`. That path waits more than 0.33 s and requires the car to be `ATTACHED`. Meanwhile the lane cursors would keep sampling from wherever they stood, which is a full guide length ahead of the car, into the new empty ring. The line would visibly start far ahead of the car for a while. The first-fill path starts at the car at once. A pending `rebuild_buffer_` from a lap change is left alone; if it is set, it still fires later as before.

One edge case needs a decision: a very small `guide_distance_`. A length of 0 would leave `new_line_buffer_` empty. The drawing side indexes `buffer[buffer_start_index_]` directly, so it would read past the end. A length of 1 makes `getStartBufferIndexNext` return the same slot. The interpolation in `freeBuffer` then divides by zero. I will clamp the length to at least 2. For the default values this changes nothing (30 stays 30). Only configurations that already produced a 0- or 1-slot ring, and were broken, now get two slots.

I will also skip reallocation while `min_line_distance_` is not above zero. Division by zero there would give an infinite or NaN length, and its int cast is meaningless. `Start` still assumes a positive spacing, as its comment says.

The drawing code reads `new_line_buffer_` and `buffer_start_index_` each time it draws. Because the swap happens inside `Update`, the new array, the reset index and `new_buffer_length_` are all replaced together before anything draws. It never sees a half-built ring. Reallocation creates garbage, but only on the frame a value actually changes. An equality check on the recorded floats is enough, because they are copies of the same fields, not computed values.

Two examples show the difference. Raising `guide_distance_` from 10 to 20 with spacing 0.33 currently leaves 30 slots and a line of about 9.9 units. With the change the ring becomes (int)(20 / 0.33) = 60 slots, and the line refills to about 20 units from the car's current lane position. Setting `guide_distance_` to 0.2 currently gives nothing sensible if done in `Start`, and an untouched 30-slot ring if done later. Now it gives a two-slot ring.

A test should pin down several things. Changing `guide_distance_` between two frames resizes `new_line_buffer_` to the expected count. `buffer_start_index_` is 0 afterwards. The first valid sample lies near the car rather than at the old line's end. Leaving both values untouched must keep the same array instance from frame to frame.

@@ -88,19 +88,18 @@
 
 	private float lane_build_timer_;
 
+	private float allocated_guide_distance_;
+
+	private float allocated_line_distance_;
+
 	public TrackGuide()
 	{
 	}
 
 	private void Start()
 	{
-		// Example: 10 / 0.33 gives 30 samples. min_line_distance_ must be above zero.
-		this.new_buffer_length_ = (int)(this.guide_distance_ / this.min_line_distance_);
-		this.new_line_buffer_ = new TrackGuideBufferItem[this.new_buffer_length_];
-		for (int i = 0; i < this.new_buffer_length_; i++)
-		{
-			this.new_line_buffer_[i] = new TrackGuideBufferItem();
-		}
+		// min_line_distance_ must be above zero.
+		this.allocateBuffer();
 		// Looks for the vehicle under this object's parent, so the parent must exist.
 		this.attached_Vehicle_ = base.transform.parent.GetComponentInChildren<SlotVehicle>();
 		if (this.attached_Vehicle_)
@@ -121,6 +120,12 @@
 		if (!this.attached_Vehicle_.getRegisteredSlotVehicle())
 		{
 			return;
+		}
+		// A changed guide length or sample spacing resizes the ring and restarts the line at the
+		// car. A spacing of zero or less is ignored and the current ring is kept.
+		if (this.min_line_distance_ > 0f && (this.guide_distance_ != this.allocated_guide_distance_ || this.min_line_distance_ != this.allocated_line_distance_))
+		{
+			this.allocateBuffer();
 		}
 		// Order matters: passed samples are freed first, then the ring is refilled, then colours
 		// are computed for the final set.
@@ -264,6 +269,30 @@
 	}
 
 	/// <summary>
+	/// Sizes the ring for the current guide_distance_ and min_line_distance_ and drops every
+	/// sample, so the next fillBuffer seeds the line again from the car's lane position.
+	/// </summary>
+	private void allocateBuffer()
+	{
+		// Example: 10 / 0.33 gives 30 samples. At least two slots are kept, since freeBuffer
+		// interpolates between a sample and the one after it.
+		this.new_buffer_length_ = Mathf.Max(2, (int)(this.guide_distance_ / this.min_line_distance_));
+		this.new_line_buffer_ = new TrackGuideBufferItem[this.new_buffer_length_];
+		for (int i = 0; i < this.new_buffer_length_; i++)
+		{
+			this.new_line_buffer_[i] = new TrackGuideBufferItem();
+		}
+		this.current_buffer_distance_ = 0f;
+		this.buffer_end_index_ = 0;
+		this.buffer_start_index_ = 0;
+		// With no start position, freeBuffer skips a frame and fillBuffer takes its first-fill path.
+		this.new_buffer_start_position_ = null;
+		this.new_buffer_next_position_ = null;
+		this.allocated_guide_distance_ = this.guide_distance_;
+		this.allocated_line_distance_ = this.min_line_distance_;
+	}
+
+	/// <summary>
 	/// Clears every slot and restarts the ring at index 0.
 	/// </summary>
 	private void setBufferDirty()
